In MPWorkerPenaltyLines, each of the six public table and field ids is written in two places: once where it is declared and again where its value is looked up. The lookups of the five field ids also repeat the same table argument. Adding a column means keeping both lists in step, and a forgotten lookup silently leaves an id at 0. Each id should be stated once, together with the name it stands for. The id names, their values, the lookup order and the moment of lookup must stay as they are.

The type declares six public static readonly ints without values, and a static constructor then assigns each of them. The first assignment gets the table id from Tablename2id. The other five call Fieldname2id with that table id and a column name. So every id appears in two parallel lists, and the only thing that varies between the five field lookups is the id and its column string. That is the awkwardness: to learn which column an id means, I have to leave the declaration and find its partner in the constructor.

The split also allows a quiet mistake. If someone declares an id for a new column and forgets the assignment, the code still builds and the id stays 0, so a property reading through it asks for field 0. If the lookup sits on the declaration, the declaration itself says which column it belongs to, and a line without a lookup stands out among its neighbours. I therefore move each lookup into the field's initializer and put the repeated Fieldname2id call with its table argument into one small private helper that takes the column name.

Static field initializers run in the order they are written, so the table id has to remain the first declaration; the helper reads it for every column. Today the same dependency exists as statement order in the constructor and is described in its summary. I carry that remark over to the declarations, because someone sorting the fields alphabetically would otherwise break the lookups: the helper would pass 0 as the table id for any field placed above it.

The static constructor looks removable once it has no body, but I keep it. A C# type with an explicit static constructor initializes exactly when a static member is first accessed or an instance is first created. Without one, the runtime is free to run the initializers earlier. These lookups go to the platform's dictionary, which probably needs a running session, so I do not want their timing to become looser as a side effect of tidying. The form code reads ids such as __k_MPWorkerPenaltyLinesId and __k_RefRecId_ID directly from the type, and those reads keep triggering initialization at the same point. The empty constructor gets a comment saying why it is there, or the next person will delete it.

I considered nameof for the column strings, since the properties at the end carry the same names as the columns. I leave the literals alone: the column name belongs to the table definition, and renaming a C# property should not change which column is looked up. I also leave the properties as they are, because their casts differ by type and each line is already short and clear.

As an example, suppose the table id resolves to 50010 and AmountMST in that table to 50004. Today the constructor stores 50010, then calls Fieldname2id(50010, "AmountMST") and stores 50004. Afterwards the first initializer stores 50010, and the helper makes the same call and gives 50004. The six calls keep their arguments and sequence. A useful test compares each public id with a direct lookup by its expected name and checks that none is 0; pairing DeductionAmount with the AmountMST column, for instance, would then fail.

@@ -9,26 +9,20 @@
     [Serializable]
     public partial class MPWorkerPenaltyLines : Common
     {
-        public static readonly int __k_MPWorkerPenaltyLinesId;
-        public static readonly int __k_RefRecId_ID;
-        public static readonly int __k_MPPenaltyCode_ID;
-        public static readonly int __k_PenPolicyLine_ID;
-        public static readonly int __k_AmountMST_ID;
-        public static readonly int __k_DeductionAmount_ID;
+        // Initializers run in the order written: the table id stays first, because each of the
+        // five field lookups after it needs that id.
+        public static readonly int __k_MPWorkerPenaltyLinesId = PredefinedFunctions.Tablename2id("MPWorkerPenaltyLines");
+        public static readonly int __k_RefRecId_ID = ColumnId("RefRecId");
+        public static readonly int __k_MPPenaltyCode_ID = ColumnId("MPPenaltyCode");
+        public static readonly int __k_PenPolicyLine_ID = ColumnId("PenPolicyLine");
+        public static readonly int __k_AmountMST_ID = ColumnId("AmountMST");
+        public static readonly int __k_DeductionAmount_ID = ColumnId("DeductionAmount");
 
         /// <summary>
-        /// Looks up the table id first, because each of the five field lookups after it needs that
-        /// id.
+        /// Empty on purpose: while the type has an explicit static constructor, the ids above are
+        /// looked up on the first use of the type and never earlier.
         /// </summary>
-        static MPWorkerPenaltyLines()
-        {
-            __k_MPWorkerPenaltyLinesId = PredefinedFunctions.Tablename2id("MPWorkerPenaltyLines");
-            __k_RefRecId_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerPenaltyLinesId, "RefRecId");
-            __k_MPPenaltyCode_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerPenaltyLinesId, "MPPenaltyCode");
-            __k_PenPolicyLine_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerPenaltyLinesId, "PenPolicyLine");
-            __k_AmountMST_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerPenaltyLinesId, "AmountMST");
-            __k_DeductionAmount_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerPenaltyLinesId, "DeductionAmount");
-        }
+        static MPWorkerPenaltyLines() { }
 
         /// <summary>
         /// Three constructors: a new buffer of this table, or one over an existing cursor given by
@@ -54,5 +48,10 @@
         public decimal AmountMST { get => (decimal)Field(__k_AmountMST_ID); set => FieldSet(value, __k_AmountMST_ID); }
         public decimal DeductionAmount { get => (decimal)Field(__k_DeductionAmount_ID); set => FieldSet(value, __k_DeductionAmount_ID); }
 
+        /// <summary>
+        /// The id of the named column of this table. Needs the table id to be set already.
+        /// </summary>
+        private static int ColumnId(string columnName) => PredefinedFunctions.Fieldname2id(__k_MPWorkerPenaltyLinesId, columnName);
+
     }
 }
